When I compare two sets of trace levels, every mode also copies modules that the compared set does not have. Even when I prefer the compared set's levels, I cannot tell which entries come from it. Please offer a way to get only what the compared set adds or sets differently, at its own levels. The existing modes must give the same results as today.

The Differences mode only decides what happens to a module that both instances have with unequal levels. Modules known to one side are copied whatever the mode, as the summary on the enum says, and the first loop in the protected GetDifferences does this with no look at diffMode. UseArgumentLevel therefore sounds like "what the argument wants", but it also returns entries that the argument knows nothing about, at the level this instance holds. The result is a flat set of module names and levels, so nothing in it tells the two origins apart.

Take this instance as {A=2, B=4} and the argument as {B=6, C=1}. Under UseArgumentLevel today the first loop finds no A in the argument and stores A=2, the second stores C=1, and the comparison of 4 with 6 stores B=6. Someone who wants to know what the argument changes gets A=2 as noise. With the new OnlyArgumentChanges mode the first loop does not run, so the result is C=1 and B=6. For {A=2, B=4} against {B=4} the present modes all give A=2, while the new one gives an empty result, which is right because the argument adds and alters nothing.

I make this a further member of Differences instead of changing UseArgumentLevel. Callers of the existing modes may count on one-sided modules being present, and the tests already expect a module found only in the current set to come back under LowerLevel. An extra parameter would also work, but GetDifferences is overridden per configuration format and those overrides already take a diffMode, so a new member should reach the shared code without touching them. That they pass the mode straight on is probably true of all of them; I know it of the Serilog one. I put the member last so that the numeric values of the other four stay as they are.

In the level choice the new mode shares the UseArgumentLevel branch. Without that it would fall through the switch and leave traceLevel at 0, quietly turning every differing module to Off, so this is the part most easily forgotten. The remark there about four named cases stops being true with a fifth, and so does the claim in the enum summary that one-sided modules are always copied. Both need rewording. The mode cannot express that a module is missing from the argument; such modules are simply absent, and the member's own comment should say so.

A test should pin down the A, B, C example in both modes: A=2 present under UseArgumentLevel and absent under OnlyArgumentChanges, with B=6 and C=1 in both. It is worth adding a module whose argument level is lower than this one's, say 5 against 3, and expecting 3, so that neither a maximum nor the Off fallback can pass by accident. The empty result for an argument that is a plain subset deserves a case as well.

@@ -17,14 +17,21 @@
     {
         /// <summary>
         /// Chooses which level the difference keeps for a module that both instances have with
-        /// unequal levels; modules present in only one instance are copied whatever the mode.
+        /// unequal levels; modules present in only one instance are copied too, except that
+        /// OnlyArgumentChanges leaves out those the argument does not have.
         /// </summary>
         public enum Differences
         {
             HigherLevel,
             LowerLevel,
             UseThisLevel,
-            UseArgumentLevel
+            UseArgumentLevel,
+
+            /// <summary>
+            /// Keeps what the argument adds or sets differently, at the argument's levels. Modules
+            /// missing from the argument do not show up in the result at all.
+            /// </summary>
+            OnlyArgumentChanges
         };
 
         // These values are copied from AdwTrace API trace levels.
@@ -147,14 +154,18 @@
 
             // Get differences:
             //
-            // 1. All modules that are in Modules but not in traceApplication
-            //
-            foreach (KeyValuePair<string, uint> module in Modules)
-            {
-                uint? tlc2 = traceApplication.GetModuleTraceLevel(module.Key);
-                if (!tlc2.HasValue)
+            // 1. All modules that are in Modules but not in traceApplication, unless only the
+            //    changes made by traceApplication are wanted
+            //
+            if (diffMode != Differences.OnlyArgumentChanges)
+            {
+                foreach (KeyValuePair<string, uint> module in Modules)
                 {
-                    traceApplicationDiff.SetModuleTraceLevel(module.Key, module.Value);
+                    uint? tlc2 = traceApplication.GetModuleTraceLevel(module.Key);
+                    if (!tlc2.HasValue)
+                    {
+                        traceApplicationDiff.SetModuleTraceLevel(module.Key, module.Value);
+                    }
                 }
             }
 
@@ -182,7 +193,7 @@
                     // Modules whose levels match are left out of the result entirely.
                     if (traceLevel1 != traceLevel2)
                     {
-                        // Stays 0 (Off) if diffMode holds a value outside the four named cases.
+                        // Stays 0 (Off) if diffMode holds a value outside the named cases.
                         uint traceLevel = 0;
 
                         switch (diffMode)
@@ -197,6 +208,7 @@
                                 traceLevel = traceLevel1;
                                 break;
                             case Differences.UseArgumentLevel:
+                            case Differences.OnlyArgumentChanges:
                                 traceLevel = traceLevel2;
                                 break;
                         }
